DateTimeRange spells out its comparison rules twice. Inequality carries its own test of both ends beside the one for equality, and the check for consecutive ranges repeats the same join condition in mirrored form with an exclusion on each side. A reader has to work out that the copies agree, and they can drift apart. Each rule should be stated once, with every result unchanged.

The inequality operator compares StartTime and EndTime by itself and joins the two tests with an or. That is the negation of "both ends are equal", written out by hand. The rule for what makes two ranges equal therefore has a second home, and anyone who changes one operator has to remember the other. Defining inequality as the negation of equality removes that risk. It relies on the equality operator requiring both ends to match, which I still check before leaning on it; given that, the two forms agree for every pair of ranges, including reversed and default ones.

IsConsecutive is the harder one to read. Its return has four comparisons, but only two distinct questions are asked: does this range end where the other starts, and does the other end where this one starts? Each appears once as an equality and once as an inequality. Calling the answers p and q, the expression is (p and not q) or (q and not p), which is simply "exactly one of them is true". For two booleans that is p != q, so the result can be written that way without touching any case.

I put the question itself in a small private method, EndsAtStartOf, and call it once in each direction. Two local booleans would also work, but they would keep the mirrored pair of comparisons that makes the present lines easy to get wrong. A plain or would be shorter still, yet it would be a mistake: it would report a match when both joins hold, which the present code rejects. Keeping the method private leaves the public surface of the struct alone, and the truncated copies are still what gets compared, so the tolerance of the check does not move.

Two inputs show the equivalence. Take 10:00:00–10:00:05 and 10:00:05–10:00:09. Today the first pair of tests is true, because the shared instant matches and 10:00:00 differs from 10:00:09, so the answer is true; afterwards it is true != false, also true. Now take two zero-length ranges, both at 10:00:05. Today each equality holds but each exclusion fails, giving false; afterwards it is true != true, again false. Swapping the arguments swaps p and q, so the order still makes no difference.

The current comment says the second test only rules out zero-length ranges at the same instant. That is incomplete: 10:00:05–10:00:09 against its reverse, 10:00:09–10:00:05, also meets at both ends and is rejected. The reworded comment should cover both. Tests should pin down a join in each order, a gap, the two both-ends cases, and a zero-length range touching the start of a longer one, which counts as consecutive. For inequality, ranges differing only in start, only in end, and not at all are enough.

@@ -80,7 +80,7 @@
 
         public static bool operator !=(DateTimeRange a, DateTimeRange b)
         {
-            return a.StartTime != b.StartTime || a.EndTime != b.EndTime;
+            return !(a == b);
         }
 
         #endregion
@@ -143,10 +143,19 @@
             DateTimeRange thisConsecutive = TruncateFromSeconds();
             DateTimeRange otherConsecutive = range.TruncateFromSeconds();
 
-            // Either order is accepted. The second test in each pair rules out two zero-length
-            // ranges at the same instant.
-            return (thisConsecutive.EndTime == otherConsecutive.StartTime && thisConsecutive.StartTime != otherConsecutive.EndTime) ||
-                (otherConsecutive.EndTime == thisConsecutive.StartTime && otherConsecutive.StartTime != thisConsecutive.EndTime);
+            // Either order is accepted, but exactly one of the two joins must hold. Both hold for
+            // two zero-length ranges at the same instant, and for a range and its own reverse;
+            // neither case counts as consecutive.
+            return thisConsecutive.EndsAtStartOf(otherConsecutive) != otherConsecutive.EndsAtStartOf(thisConsecutive);
+        }
+
+        /// <summary>
+        /// True when this range ends at the exact instant the other one starts. The test is one-way
+        /// and does no truncation, so callers that want a tolerance truncate both ranges first.
+        /// </summary>
+        private bool EndsAtStartOf(DateTimeRange next)
+        {
+            return EndTime == next.StartTime;
         }
 
         public DateTimeRange Expand(TimeSpan ExtraBefore, TimeSpan ExtraAfter)
